The impact search when adding a risk only finds impacts whose description begins with the typed text. Someone who types "floor" never gets "Unsafe floor" picked out and sees the whole list again, as if the search did nothing. The search should also find impacts where a later word begins with the text, with descriptions that begin with it still listed first.

SearchImpacts keeps an impact only when its lowercased Description passes StartsWith against the lowercased ImpactsearchText. Text that sits at the start of a later word therefore counts as no match. When res is empty, ImpactsList is set back to _riskImpactsListCopy, so the user gets the full list, which looks the same as a search that never ran. Anyone who remembers the telling word of a description, but not its first word, gets no help.

Take a copy holding "Falls", "FALL risk" and "Unsafe floor". With "floor", the present filter finds nothing and all three come back. With the new filter, the text is found at index 7, the character before it is a space, and the list narrows to "Unsafe floor" alone. With "fa", both versions give "Falls" and "FALL risk", because no word in "Unsafe floor" begins that way.

A plain Contains would be shorter, but it would match inside words: "safe" would bring up "Unsafe floor", and one or two letters would match nearly everything. Splitting the description on spaces would avoid that, but it would lose searches that run over several words, such as "unsafe fl", which work today. So I look for the text as a whole and accept an occurrence only at index 0 or after a character that is neither a letter nor a digit. If the first occurrence is inside a word, the scan goes on from the next index, so a later word can still match. Words after a hyphen, slash or bracket are found as well. An apostrophe also counts as a break, so "s" matches "Resident's room"; I accept that for a search box.

The wider match makes short searches return more, so order matters. Impacts whose description begins with the text should not sink below the new matches. OrderBy in LINQ is stable, so sorting on whether the description begins with the text puts today's matches first, in the order they already have, and the others after them in list order. I keep lowercasing both sides as now, so every description that matches today still matches. The helper needs non-empty text, and the condition around the filter already ensures that. Empty text, "None" and a search with no match at all still bring back the full list.

The summary above the method speaks only of descriptions that start with the text, so it has to change too. A test should pin four things: "floor" finds "Unsafe floor"; "safe" does not match it and restores the full list; "unsafe fl" still finds it; and for a list of "Loss of family contact" followed by "Falls", "fa" returns "Falls" first. The search is probably triggered as the text changes, but scanning a short list of descriptions once per change should cost little.

@@ -542,8 +542,28 @@
             }
         }
         /// <summary>
-        /// Filters ImpactsList to the impacts whose Description starts with ImpactsearchText,
-        /// ignoring case. If the text is empty or "None", or nothing matches, the full list is
+        /// Tells whether searchText occurs in description at the start of a word, meaning at the
+        /// very beginning or right after a character that is neither a letter nor a digit. The
+        /// search text must not be empty.
+        /// </summary>
+        private static bool HasWordStartingWith(string description, string searchText)
+        {
+            var index = description.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(description[index - 1]))
+                {
+                    return true;
+                }
+                // This occurrence is inside a word, but a later one may still start a word.
+                index = description.IndexOf(searchText, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Filters ImpactsList to the impacts with a word in their Description that starts with
+        /// ImpactsearchText, ignoring case, and lists those that begin with the text first. If the
+        /// text is empty or "None", or nothing matches, the full list is
         /// restored. A search never leaves the list empty. As a side effect, it clears the timeline
         /// filter list on the view model held in ApplicationContext.
         /// </summary>
@@ -563,9 +583,15 @@
                 // Every search filters the full copy, so a changed prefix finds all its matches.
                 if (tempSoFarSelectedSites != null && tempSoFarSelectedSites.Count > 0)
                 {
-                    // Matching ignores case, so "fa" matches "Falls" and "FALL risk" but not
-                    // "Unsafe floor".
-                    var res = tempSoFarSelectedSites.Where(x => x.Description.ToLower().StartsWith(ImpactsearchText.ToLower(), StringComparison.OrdinalIgnoreCase)).ToList();
+                    // Matching ignores case and looks at the start of every word, so "fl" matches
+                    // "Unsafe floor" but "safe" does not.
+                    var searchText = ImpactsearchText.ToLower();
+                    // OrderBy is stable, so within each of the two groups the impacts keep the
+                    // order of the full list.
+                    var res = tempSoFarSelectedSites
+                        .Where(x => HasWordStartingWith(x.Description.ToLower(), searchText))
+                        .OrderBy(x => x.Description.ToLower().StartsWith(searchText, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                        .ToList();
                     if (res.Count != 0)
                     {
                         ImpactsList = res;
